When a filing exists both in the local database and on the server, DrawReport always returns the local one and never asks the server. A caller that needs the server's version, for instance because the local record may be out of date, has no way to get it. Let a caller ask for the server to be tried before the local record, with the other source still used as a fallback. After each load the control should also know whether the report came from the local record, the server or a blank template. Existing calls must load exactly as they do now.

DrawReport has one fixed order for status code "01". It builds SBGUID, looks for a local record, and if there is one it takes whatever ReportLoadingFromAccess returns. The server is queried only while the dictionary is still empty, and if it is empty after that too, the method falls through to a blank report. The order suits ordinary opening, because a local record saves a round trip and probably holds the user's unsent work. The trouble is that it is the only order available.

The consequence is that a usable local record hides the server completely. As soon as the local load yields one entry, QuerySB_SBZBByGUID is never called, so a server copy with different contents goes unnoticed. The signature has no argument that touches this: SBZTBM selects the kind of filing, and every other argument is either a value to fill or an input to the report. Short of removing the local record, a caller cannot reach the server version.

There is a second, smaller gap that matters once the order can vary. The method returns a dictionary and fills TBZT and CZWDBH, but nothing in that result says which source supplied it. Status "-2" marks the blank case, yet local and server loads look alike from outside. If a caller asks for the server first and the server has nothing, falling back to the local record is sensible, but the caller should be able to tell that it happened and not present local data as the server's.

I therefore give DrawReport a trailing optional bool, serverFirst, that defaults to false, and I record the outcome in a private property, LastDrawReportSource. The loading code passes seven arguments, with reportStatus and declarationNo by reference, and that call still binds and still means local first. Because the property belongs to the partial class, the control's other parts can read it without any change to what the method returns.

I consider choosing automatically, by comparing the two records and taking the newer one. That needs a trustworthy modification time on both entities, and nothing in this method relies on one. It also means querying the server on every open, which slows the common case and makes it depend on the connection. An explicit request leaves the decision with the caller, who knows why the report is being loaded. A new SBZTBM code is also wrong, since that value describes the filing and not where to read it from.

Inside the method I put the two sources in a short array whose order depends on serverFirst and loop over it. The obvious alternative is to keep the two blocks in sequence and put a copy of the server block in front, guarded by the flag. That duplicates the query and the null check, and the later server block then has to be skipped so the same question is not asked twice. With the loop each query appears once, each source is asked at most once, and the stopping rule is written in a single place.

The stopping rule stays what it is today: a source counts only if its load produces at least one entry. Suppose a filing has a local record that loads 30 entries and a server record that loads 32. The present code returns the 30 local entries and never contacts the server. With the new code a call without the flag does the same and leaves LastDrawReportSource at Local. With serverFirst set to true the server is queried first, the 32 entries come back, the property reads Server, and the local table is not consulted.

Now take a filing that has never reached the server but has a local record with 30 entries. With serverFirst true, QuerySB_SBZBByGUID returns null, the dictionary is still empty, and the loop moves on to the local record. The caller gets the 30 entries with the source reported as Local, which is precisely the case the property is there for. If neither side yields anything, the blank branch runs as before: TBZT and reportStatus become "-2", CZWDBH becomes null, the base data is reloaded, and the source is Blank.

The reference arguments deserve a look, because a loader may write to them and still return no entries. That is already possible today when a local record loads empty and the server is then asked. With the order reversed the same thing can happen with the server's values. If the second source has a record, its loader probably overwrites them, and if nothing is found the blank branch resets both. I keep that behaviour and do not add a save and restore step around each attempt.

I reset the property to None at the start of every call. For any code other than "01" the method returns an empty dictionary without touching TBZT or CZWDBH, and a value left from an earlier filing would be misleading there. The reset also covers failures: if a query or a loader throws, the exception propagates exactly as it does now and the property stays at None. In particular, a connection failure during a server-first load is not swallowed and turned into a quiet local load, because the caller asked for the server and should learn that it could not be reached.

Two comments have to follow the behaviour. The header states that the local record is tried first, which is now only the default, and its account of what the method writes needs the property as well. The summary above the method should explain the flag. The comment about neither source having data holds for either order, so it stays.

A test should pin the default first: with both records present, the seven-argument call returns the local entries and makes no server query. With the flag set, the same data should give the server entries and no local lookup. Further cases are the server-first fallback to local, a first source whose record loads zero entries, both sources empty giving "-2" and Blank, and an unhandled code after a successful load giving None.

@@ -3,9 +3,10 @@
  * lookup dictionaries that leave out entries already chosen in two grids, and loads report data
  * for a filing. The two calculation methods read fixed row indices from grid DataSources and strip
  * commas before parsing. They return the smaller of 60% of one amount and 0.5% of a sum, formatted
- * as "N2". DrawReport tries a local record first, then the server, and finally a blank report
- * built from the template. It writes the ref arguments and the shared fields reportStatus and
- * annualIncomeTaxBaseDataEntity.
+ * as "N2". DrawReport tries a local record first, then the server (or the other way round when
+ * the caller asks for it), and finally a blank report built from the template. It writes the ref
+ * arguments, the shared fields reportStatus and annualIncomeTaxBaseDataEntity, and the property
+ * LastDrawReportSource.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server;
@@ -120,6 +121,23 @@
         #region 公用方法
 
         /// <summary>
+        /// The places a report returned by DrawReport can come from. None means that no report was
+        /// loaded.
+        /// </summary>
+        private enum DrawReportSource
+        {
+            None,
+            Local,
+            Server,
+            Blank
+        }
+
+        /// <summary>
+        /// Source of the report returned by the latest DrawReport call.
+        /// </summary>
+        private DrawReportSource LastDrawReportSource { get; set; }
+
+        /// <summary>
         /// Returns the lookup without the JMXZDM|SWSXDM keys already used by rows of the A107010
         /// and A107040 grids. Only the key equal to strCellContent is kept, so the cell being
         /// edited still finds its own current choice.
@@ -201,13 +219,16 @@
 
         /// <summary>
         /// Only SBZTBM "01" is handled; any other code returns an empty dictionary and leaves TBZT
-        /// and CZWDBH unchanged.
-        /// </summary>
-        private Dictionary<string, object> DrawReport(ref string TBZT, ref string CZWDBH, DateTime SSKSRQ, DateTime SSJSRQ, string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string SBZTBM)
+        /// and CZWDBH unchanged. The local record is tried before the server unless serverFirst is
+        /// true; the other source is the fallback either way. LastDrawReportSource tells which one
+        /// supplied the report.
+        /// </summary>
+        private Dictionary<string, object> DrawReport(ref string TBZT, ref string CZWDBH, DateTime SSKSRQ, DateTime SSJSRQ, string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string SBZTBM, bool serverFirst = false)
         {
             try
             {
                 Dictionary<string, object> dReport = new Dictionary<string, object>();
+                LastDrawReportSource = DrawReportSource.None;
 
                 switch (SBZTBM)
                 {
@@ -215,21 +236,34 @@
                         {
                             //填充明细数据
                             string SBGUID = Common.GetApplyKey(App.SelectedQYXX.QYSH, voucherTypeCode, this.taxPeriodEnd);
-                            UC_SB_SBZBEntity uc_Sb_SbzbEntity = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(SBGUID);
-                            if (uc_Sb_SbzbEntity != null)
+                            DrawReportSource[] sources = serverFirst
+                                ? new[] { DrawReportSource.Server, DrawReportSource.Local }
+                                : new[] { DrawReportSource.Local, DrawReportSource.Server };
+                            // The second source is queried only when the first has no record or its
+                            // record produced no entries. The ref arguments are filled by the
+                            // loading methods.
+                            foreach (DrawReportSource source in sources)
                             {
-                                // Local data is tried first; the ref arguments are filled by
-                                // ReportLoadingFromAccess.
-                                dReport = ReportLoadingFromAccess(ref TBZT, ref CZWDBH, uc_Sb_SbzbEntity.ZJ);
-                            }
-                            // The server is queried only when there is no local record or the
-                            // local record produced no entries.
-                            if (dReport.Count == 0)
-                            {
-                                MibetoService.SB_SBZBEntity enterprise_Tax_ZbEntity = ServerConfigManager.QuerySB_SBZBByGUID(SBGUID);
-                                if (enterprise_Tax_ZbEntity != null)
+                                if (source == DrawReportSource.Local)
                                 {
-                                    dReport = ReportLoadingFromOracle(ref TBZT, ref CZWDBH, enterprise_Tax_ZbEntity.ZJ);
+                                    UC_SB_SBZBEntity uc_Sb_SbzbEntity = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(SBGUID);
+                                    if (uc_Sb_SbzbEntity != null)
+                                    {
+                                        dReport = ReportLoadingFromAccess(ref TBZT, ref CZWDBH, uc_Sb_SbzbEntity.ZJ);
+                                    }
+                                }
+                                else
+                                {
+                                    MibetoService.SB_SBZBEntity enterprise_Tax_ZbEntity = ServerConfigManager.QuerySB_SBZBByGUID(SBGUID);
+                                    if (enterprise_Tax_ZbEntity != null)
+                                    {
+                                        dReport = ReportLoadingFromOracle(ref TBZT, ref CZWDBH, enterprise_Tax_ZbEntity.ZJ);
+                                    }
+                                }
+                                if (dReport.Count > 0)
+                                {
+                                    LastDrawReportSource = source;
+                                    break;
                                 }
                             }
                             // When neither source has data, the report is treated as new. The
@@ -245,6 +279,7 @@
                                 // information tab is selected so that entry starts there.
                                 dReport = ReportLoadingFromNull(false, dTemplate, dReport);
                                 BasicInfoTab.IsSelected = true;
+                                LastDrawReportSource = DrawReportSource.Blank;
                             }
                             break;
                         }
